The shared play helpers always make the same choices. A quest week and a cycle episode always send the third idol to the second work, and the saiko live always takes the first guest. A test that needs another idol, work or guest has to copy the whole walk through the screens. Let a test say which idol and work a week uses, cycle episodes and their auto live included, and which guest the saiko live takes. Calls that say nothing must choose as today. If the place asked for never appears, the failure should tell which places were shown.

The choices in question are written into paths. WorkOneWeek holds the idol as the literal "WorkSelectIdol(Clone)/idolList/Item-2/buttonSelectIdol" and taps "WorkSheet(Clone)#1/buttonMove". StartCycleEpisode ends with the same two taps, spelled out again, and PlayCycleAutoLive reaches them through StartCycleEpisode. StartSaikoLive waits for and taps "Item-0/buttonProfile". None of these methods has a parameter for the choice, so the third idol, the second work and the first guest are all a test can ever have.

That matters because who works and with whom can probably change what a week or a live yields, and a test about that has to get at the choice. Today it would repeat the whole helper: the story that plays first, the loop that flicks through the work, the unit confirmation. Those are the parts the helpers exist to keep in one place.

I give the methods trailing optional parameters instead of adding sibling methods. WorkOneWeek and StartCycleEpisode take an idol and a work after what they take now, PlayCycleAutoLive takes them after its difficulty, and StartSaikoLive takes a guest. I know the tests call StartCycleEpisode with an episode title only, PlayCycleAutoLive with a title and "buttonRegular", and StartSaikoLive with nothing; all three forms still compile and fall to the defaults. The defaults for a week appear in three signatures, so ThirdIdol and SecondWork become named constants beside Tick and Frame, while a guest of 0 explains itself.

The parameters are places counted from 0, not full UI paths. A path would be more general, and the difficulty argument does work that way, but it would make each test learn how the idol list and the work sheets are named. A place matches what the comments already say: "the third idol" is Item-2 and "the second work" is #1, so both are counted from zero. IdolButton, WorkButton and GuestButton turn a place into its path, so each spelling lives once.

The work sheets have one wrinkle. The second sheet is addressed as "WorkSheet(Clone)#1", but nothing in these lines addresses the first. Other clones, such as "CycleConfirmPrepare(Clone)", go by the plain name, so I use the plain name for place 0 and the number for the rest. The plain name probably resolves to the first match when several sheets exist; that has to be checked against the path lookup, and the first test that passes a work of 0 will settle it.

Take WorkOneWeek with only a quest type. Today it taps "WorkSelectIdol(Clone)/idolList/Item-2/buttonSelectIdol" and then "WorkSheet(Clone)#1/buttonMove". With the new lines idol is 2 and work is 1, and the helpers build exactly those two strings. Called with an idol of 0 and a work of 2, which cannot be expressed now, it taps "WorkSelectIdol(Clone)/idolList/Item-0/buttonSelectIdol" and then "WorkSheet(Clone)#2/buttonMove". PlayCycleAutoLive("Cycle episode 1", "buttonRegular") likewise still ends at Item-2 and #1, because it hands its defaults on to StartCycleEpisode.

Once the place is the caller's, it can be wrong, and a week may offer fewer idols than the test assumes. A wait for a bare path would then say only which path was missing, followed by the description of the screen. So WaitForPlace waits under the same condition, the button found and input open, for 6000 frames, and on failure also lists which of the places 0 to 9 were there. With three idols shown and place 7 asked for, the message starts "not reached: WorkSelectIdol(Clone)/idolList/Item-7/buttonSelectIdol (idol 7; places shown: 0, 1, 2)". The path stays in the text and the screen description still follows.

I considered failing at once when the list is up but the place is missing. That would save the long wait, but it assumes a list fills in a single frame, which I do not know. A list that fills over several frames would turn a sound test into a flaky one, so I keep the patient wait and only make its failure say more.

WorkOneWeek has an earlier wait that needs care: it returns when either the story screen or the idol button is there. If it watched for the chosen idol, a wrong place would fail in that wait with the vague "the episode's story or its week" and never reach the better message. I let it watch for the button at place 0, since any week with idols to choose from has a first one. In the default case the first and third buttons probably appear together, and if they do not, AssignWork still waits for the exact one before tapping.

The two taps move into AssignWork, which both WorkOneWeek and StartCycleEpisode call. It waits for the idol and taps it, then waits for the work and taps it. I leave it public, since a test that walks an episode week by week can use it on its own from the idol select. In StartSaikoLive I keep the wait, the 30 steps and the second wait inside TapWhenShown, because that pause is presumably there to let the screen settle.

Guests have a limit of their own. If that list only builds the rows on screen, a far place will never be found, and the failure will say which places were. I do not add scrolling, as nothing here shows how that list moves. The comments of WorkOneWeek and StartSaikoLive name the fixed choices today, so they have to change to say what is chosen when the test does not tell.

For tests, the existing quest, cycle and saiko live runs pin the defaults, as they pass nothing new. What remains worth pinning is one week with a different idol and the first work, checked against what the server stand-in keeps for the user, and one saiko live with the second guest. A deliberately impossible place would show the failure text, though it costs the full wait, so I would check that once by hand.

@@ -16,6 +16,8 @@
     {
         public const long Tick = 4410;     // one chart tick at 60 BPM and 10 ticks a beat: 0.1 s at 44.1 kHz
         public const long Frame = 735;     // samples in one 1/60 s frame
+        public const int ThirdIdol = 2;    // the place in a week's idol list chosen when a test names none, counted from 0
+        public const int SecondWork = 1;   // the same among the chosen idol's work sheets
 
         public static OmniRhythmModel Model => OmniRhythmManager.I.pTheModel;
 
@@ -173,15 +175,16 @@
             }
         }
 
-        /// <summary>From My Page: the saiko live top's live button, the first guest and the deck select's live start; returns
-        /// the key of the season's song difficulty running.</summary>
-        public static string StartSaikoLive()
+        /// <summary>From My Page: the saiko live top's live button, the guest at that place of the list (counted from 0, the
+        /// first unless told) and the deck select's live start; returns the key of the season's song difficulty
+        /// running.</summary>
+        public static string StartSaikoLive(int guest = 0)
         {
             OpenSaikoLiveTop();
             TapSaikoLive();
-            WaitFor(() => Ui.TryFind("Item-0/buttonProfile") != null && Ui.InputOpen, "the guests");
+            WaitForPlace("guest", GuestButton, guest);
             Engine.Step(30);
-            TapWhenShown("Item-0/buttonProfile");
+            TapWhenShown(GuestButton(guest));
             WaitFor(() => Ui.TryFind("DeckSelect(Clone)/textCurrentUnitName") != null && Ui.InputOpen, "the deck select");
             Engine.Step(30);
             TapWhenShown("DeckSelect(Clone)/buttonLiveStart");
@@ -211,15 +214,15 @@
             WaitForScreen("ScreenRhythmResultGroup");
         }
 
-        /// <summary>A quest's week from its idol select (a new episode story before it let play on by itself): the third idol
-        /// takes the second work, the work is watched through to its result, whose next button (the quest type's) is pressed.</summary>
-        public static void WorkOneWeek(HpDef.eQUEST_TYPE questType)
-        {
-            string next = "buttonsToNextScreen" + (int)questType, idol = "WorkSelectIdol(Clone)/idolList/Item-2/buttonSelectIdol";
-            WaitFor(() => HpUIManager.GetCurrentScreen()?.name == "ScreenCharageki" || Ui.TryFind(idol) != null, "the episode's story or its week");
+        /// <summary>A quest's week from its idol select (a new episode story before it let play on by itself): the idol takes
+        /// the work, both given by their places (the third idol and the second work unless told), the work is watched
+        /// through to its result, whose next button (the quest type's) is pressed.</summary>
+        public static void WorkOneWeek(HpDef.eQUEST_TYPE questType, int idol = ThirdIdol, int work = SecondWork)
+        {
+            string next = "buttonsToNextScreen" + (int)questType;
+            WaitFor(() => HpUIManager.GetCurrentScreen()?.name == "ScreenCharageki" || Ui.TryFind(IdolButton(0)) != null, "the episode's story or its week");
             if (HpUIManager.GetCurrentScreen().name == "ScreenCharageki") { TapWhenShown("btnExpansionUI"); TapWhenShown("btnAuto"); }
-            TapWhenShown(idol);
-            TapWhenShown("WorkSheet(Clone)#1/buttonMove");
+            AssignWork(idol, work);
             WaitFor(() =>
             {
                 if (Ui.TryFind("WorkWorking(Clone)") != null) Flick(new Vector2(10, 10), new Vector2(10, 10));
@@ -264,6 +267,35 @@
             return "Item-" + Enumerable.Range(0, 2).First(i => name(i) == title);
         }
 
+        /// <summary>The select button of the idol at that place of a week's idol list, counted from 0.</summary>
+        public static string IdolButton(int idol) => "WorkSelectIdol(Clone)/idolList/Item-" + idol + "/buttonSelectIdol";
+
+        /// <summary>The start button of the work at that place among the chosen idol's sheets, counted from 0 (the first
+        /// sheet goes by its plain name, the others by their number).</summary>
+        public static string WorkButton(int work) =>
+            (work == 0 ? "WorkSheet(Clone)" : "WorkSheet(Clone)#" + work) + "/buttonMove";
+
+        /// <summary>The button of the guest at that place of the saiko live's guest list, counted from 0.</summary>
+        public static string GuestButton(int guest) => "Item-" + guest + "/buttonProfile";
+
+        /// <summary>Waits for the button at that place of a list; when it never comes, the failure names the places shown.</summary>
+        static void WaitForPlace(string what, Func<int, string> button, int place)
+        {
+            bool reached = Engine.RunUntil(() => Ui.TryFind(button(place)) != null && Ui.InputOpen, 6000);
+            var shown = Enumerable.Range(0, 10).Where(i => Ui.TryFind(button(i)) != null);
+            Assert.True(reached, "not reached: " + button(place) + " (" + what + " " + place + "; places shown: "
+                + string.Join(", ", shown) + ")\n" + Ui.Describe());
+        }
+
+        /// <summary>On a week's idol select: the idol at the one place is chosen and sent to the work at the other.</summary>
+        public static void AssignWork(int idol, int work)
+        {
+            WaitForPlace("idol", IdolButton, idol);
+            Ui.Tap(IdolButton(idol));
+            WaitForPlace("work", WorkButton, work);
+            Ui.Tap(WorkButton(work));
+        }
+
         /// <summary>Taps the button at path each half second it takes taps until done (a page's button that opens once its counting ends),
         /// closing a level-up or a point reward shown on the way.</summary>
         public static void TapUntil(string path, Func<bool> done) => WaitFor(() =>
@@ -274,22 +306,23 @@
             return done();
         }, path);
 
-        /// <summary>From the cycle top: the episode's unit confirmed and started, its week's work assigned.</summary>
-        public static void StartCycleEpisode(string episode)
+        /// <summary>From the cycle top: the episode's unit confirmed and started, its week's work assigned (the idol and the
+        /// work by their places, the third idol and the second work unless told).</summary>
+        public static void StartCycleEpisode(string episode, int idol = ThirdIdol, int work = SecondWork)
         {
             TapWhenShown("ScreenCycleEvent/eventProduceButton");
             TapWhenShown(EpisodeRow(episode) + "/buttonEX");
             WaitFor(() => Ui.TryFind("CycleConfirmPrepare(Clone)/unitNameText")?.GetComponent<Text>().text.Length > 0 && Ui.InputOpen, "the unit");
             TapWhenShown("startProduceButton");
-            TapWhenShown("WorkSelectIdol(Clone)/idolList/Item-2/buttonSelectIdol");
-            TapWhenShown("WorkSheet(Clone)#1/buttonMove");
-        }
-
-        /// <summary>From the cycle event's top: the episode's week of work → the party live's set list and song (downloaded
-        /// first when not on the device; its difficulty button tapped when given) → the auto live's roulette, until the result shows; its answer is returned.</summary>
-        public static HpResponseLiveEnding PlayCycleAutoLive(string episode, string difficulty = null)
-        {
-            StartCycleEpisode(episode);
+            AssignWork(idol, work);
+        }
+
+        /// <summary>From the cycle event's top: the episode's week of work (idol and work as StartCycleEpisode takes them)
+        /// → the party live's set list and song (downloaded first when not on the device; its difficulty button tapped
+        /// when given) → the auto live's roulette, until the result shows; its answer is returned.</summary>
+        public static HpResponseLiveEnding PlayCycleAutoLive(string episode, string difficulty = null, int idol = ThirdIdol, int work = SecondWork)
+        {
+            StartCycleEpisode(episode, idol, work);
             WaitFor(() =>
             {
                 if (Ui.TryFind("WorkWorking(Clone)") != null) Flick(new Vector2(10, 10), new Vector2(10, 10));
